The download progress reported while synchronising is unreliable. The byte count comes from re-encoding the decoded text rather than from the bytes actually received. Because of that, it can drift from the Content-Length header, for example with a byte-order mark or malformed characters. Progress is also only raised every tenth block, so the last stretch of a download is never reported. A small body may raise no event at all. Subscribers should see byte totals that match what came over the wire, and a final event when the body is complete.

Today ProcessContentStream wraps the response stream in a StreamReader and reads decoded characters into a char[8192] buffer with ReadBlockAsync. It rebuilds a byte count with reader.CurrentEncoding.GetByteCount over each block of characters. TriggerProgressChanged is called only when readCount % 10 == 0, and nothing is reported once the loop ends. The percentage divides that rebuilt count by the Content-Length taken from the response headers.

This causes two separate defects in what subscribers receive. First, the count is not the number of bytes read. GetByteCount on a UTF-8 encoding never includes the preamble, so a body that starts with a byte-order mark is always three bytes short. Invalid sequences decode to U+FFFD, which re-encodes to three bytes whatever the original length was. The percentage can therefore stop below 100 or run past it. Second, the throttle means the tail is never reported.

Take a 25,000-byte ASCII body. ReadBlockAsync returns 8192, 8192, 8192 and 424 characters, and then 0. readCount only reaches 4, so the handler is never invoked. Take a 1,000,000-byte ASCII body. Reports come every 81,920 characters, so the last one is at 983,040 bytes, about 98.3 %. The remaining 16,960 bytes arrive silently and the caller's progress never reaches completion.

The fix is to count bytes where they really arrive. The loop will read the raw contentStream into a byte[8192] buffer and copy each chunk into a MemoryStream. It adds the exact bytesRead to totalBytesRead. Only after the stream is drained is the text decoded, with a StreamReader over the rewound MemoryStream. That reader is built with the same default constructor as before, so decoding stays the same: UTF-8 by default, with byte-order-mark detection. The returned string is the same string callers get today.

The code suggests another route: keep the StreamReader and wrap contentStream in a counting stream. But StreamReader reads ahead into its own buffer, so progress would still be tied to the reader's internal chunking, and it would need a new helper type. Buffering the bytes briefly costs about one extra copy of the body. The method already holds the whole body in memory as a string, so that cost seems acceptable for a synchronisation payload.

I keep the every-tenth-read throttle so subscribers are not flooded. Its meaning changes a little: network reads often return less than a full buffer, so ten reads are now at most 81,920 bytes apart, not about 81,920 characters. After the loop, one unconditional TriggerProgressChanged call reports the final total. With the 25,000-byte body, subscribers now get a final event of (25000, 25000, 100). With the megabyte body, the last event is (1000000, 1000000, 100).

The final call brings one edge case. An empty body with Content-Length: 0 used to raise no event. Now it reaches TriggerProgressChanged with 0 / 0, and Math.Round would pass NaN to the handler. I treat a declared size of zero as complete and report 100 in that case. A missing Content-Length still yields a null percentage, as the delegate's comment promises. Both the handler signature and StartDownload's return type stay the same, so the synchronisation service's subscriptions and its awaited string are unaffected. The handler simply fires once more at the end. The old comments about character counting and approximated bytes become false, so I replace them.

A test should serve a body whose length is not a multiple of ten reads and check that the last event carries totalBytesDownloaded equal to Content-Length and a percentage of 100. A second case should send a UTF-8 body with a byte-order mark and non-ASCII text. It should check that the reported bytes equal the raw length and that the returned string is decoded without the mark. A third case should send an empty body with Content-Length: 0 and expect a single event with 100. A fourth should omit Content-Length and expect a null percentage.

@@ -108,43 +108,42 @@
         {
             var totalBytesRead = 0L;
             var readCount = 0L;
-            // The buffer counts characters, not bytes: up to 8192 per read.
-            var buffer = new char[8192];
+            // The buffer holds raw bytes as they arrive: up to 8192 per read.
+            var buffer = new byte[8192];
             var isMoreToRead = true;
 
-            using (var textWriter = new StringWriter())
+            using (var memoryStream = new MemoryStream())
             {
-                using (var reader = new StreamReader(contentStream))
+                do
                 {
+                    // ReadAsync may return fewer bytes than asked; 0 means the stream is done.
+                    var bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length);
+                    if (bytesRead == 0)
+                    {
+                        isMoreToRead = false;
+                        continue;
+                    }
 
-                    do
-                    {
-                        // ReadBlockAsync fills the buffer unless the end is reached, so 0 means
-                        // the stream is done.
-                        var bytesRead = await reader.ReadBlockAsync(buffer, 0, buffer.Length);
-                        if (bytesRead == 0)
-                        {
-                            isMoreToRead = false;
-                            continue;
-                        }
+                    await memoryStream.WriteAsync(buffer, 0, bytesRead);
 
-                        await textWriter.WriteAsync(buffer, 0, bytesRead);
+                    // Counted before decoding, so the total matches the bytes received
+                    // and the Content-Length header.
+                    totalBytesRead += bytesRead;
+                    readCount += 1;
+                    // Progress is reported every tenth read, at most 81,920 bytes apart,
+                    // not on every read.
+                    if (readCount % 10 == 0)
+                        TriggerProgressChanged(totalDownloadSize, totalBytesRead);
+                }
+                while (isMoreToRead);
 
-                        // Bytes are recomputed from the decoded characters, so the count
-                        // approximates what arrived on the wire.
-                        totalBytesRead += reader.CurrentEncoding.GetByteCount(buffer, 0, bytesRead);
-                        readCount += 1;
-                        // Progress is reported every tenth block, about 81,920 characters apart,
-                        // not on every read.
-                        if (readCount % 10 == 0)
-                            TriggerProgressChanged(totalDownloadSize, totalBytesRead);
-                    }
-                    while (isMoreToRead);
+                // Final report so subscribers always see the completed total.
+                TriggerProgressChanged(totalDownloadSize, totalBytesRead);
 
-                }
-
-                // The whole body is returned as one string held in memory.
-                return textWriter.ToString();
+                // The whole body is decoded once and returned as one string held in memory.
+                memoryStream.Position = 0;
+                using (var reader = new StreamReader(memoryStream))
+                    return await reader.ReadToEndAsync();
             }
         }
 
@@ -160,8 +159,11 @@
                 return;
 
             double? progressPercentage = null;
+            // A declared size of zero is already complete; avoids dividing 0 by 0.
             if (totalDownloadSize.HasValue)
-                progressPercentage = Math.Round((double)totalBytesRead / totalDownloadSize.Value * 100, 2);
+                progressPercentage = totalDownloadSize.Value > 0
+                    ? Math.Round((double)totalBytesRead / totalDownloadSize.Value * 100, 2)
+                    : 100;
 
             ProgressChanged(totalDownloadSize, totalBytesRead, progressPercentage);
         }
